In the service search window the rows stay in whatever order the search returned them, and clicking a column heading does nothing. With a long list and only a vague idea of the name, the user has to read every row. Clicking a heading should order the list by that column, clicking it again should reverse the order, and an arrow should show which column is in force. The highlighted service must stay highlighted when the order changes, and later searches in the same window should keep the chosen order. Until a heading is clicked, nothing changes.

The search in this window ends by assigning a List<Servicos> straight to dtgServicos.DataSource. A WinForms grid sorts a bound source by itself only when that source is an IBindingList that supports sorting, and List<T> is not one. A click on a heading is therefore silently ignored, whatever the sort mode of the column is. The order the user sees is the one ListServicos returns, and the window offers no way to change it.

That matters because of what the window is for. It opens with whatever code and description the caller had, and blank boxes list every service of the company, so long lists are a normal case. The choice also has consequences: callers copy the id, the code and retention percentages such as perc_irpj_ret from _objServico into invoices and service orders. A list that is hard to scan makes it easier to pick a neighbouring service by mistake.

I see two reasonable shapes. One is a sortable binding list class that implements the sorting members of BindingList<T>, after which the grid does the rest. That is the more general tool, but it adds a whole type for one window, and a fresh instance made for each search starts unsorted, so I would still have to carry the order over. The other is to handle the heading click in the form and sort a list before binding it. I take the second. The form already owns both the search and the grid, and the sort state fits in two fields.

The order has to be applied wherever the grid is filled, so I put the binding into one method, MostrarServicos, that both the search and the heading click use. With no column chosen it binds the list it receives untouched, so the first view of the window is exactly what it is today. With a column chosen it sorts a copy. The copy has two purposes: the list that came from the service layer is never reordered behind its back, and the grid receives a different list object, because assigning the same instance again would not make it reload.

To read the values I use the PropertyDescriptor that matches the DataPropertyName of the column. This works for any bound column without a hand-written switch over the members of Servicos, and it sorts on the real value rather than the formatted text, so a percentage of 10 comes after 9. Comparer<object>.Default compares the values and puts nulls first in ascending order. Text goes by the current culture, which suits accented Portuguese descriptions. List<T>.Sort is not stable, so equal values fall back to cod_servico, always ascending. Rows that share both the value and the code may still come out in either order, which I accept.

Take three services returned as code "10" Pintura, code "2" Limpeza and code "7" Reforma. Today the grid shows 10, 2, 7, and a click on the description heading leaves it so. With the new lines the first click gives Limpeza, Pintura, Reforma, that is 2, 10, 7, and the second click gives 7, 10, 2. A click on the code heading gives "10", "2", "7", because cod_servico is a string and is compared as text. I leave it that way, since a code need not be a number and guessing a numeric reading could misplace the ones that are not.

The highlighted row is the subtle part. Rebinding sends the current row back to the top, and the select button stores the current row. Suppose Reforma is highlighted in the example and the user clicks the description heading once. Without further care the highlight would land on Limpeza, and the select button would hand that service to the caller. So I remember the bound object before the rebind and afterwards look for the row that holds the same object. I set CurrentCell in the clicked column, which is certain to be visible, and that also scrolls the row into view. After a new search the objects are probably new ones, so I do not try to keep the highlight there.

Some clicks must do nothing. A right click should not sort. A column set to NotSortable keeps its setting, and an unbound column has no matching property. A type that is not comparable, such as a byte array, would make the sort throw, so I check for IComparable first and look through Nullable<T>, because the nullable type itself does not implement it. If the first search failed, the data source is probably not a List<Servicos>, and the handler returns early.

The arrow is drawn through SortGlyphDirection. Setting a direction on a NotSortable column throws, so only the sorted and sortable column gets one, and every other column is reset to None. I do this after the binding and go through the Columns collection again, because a grid that generates its own columns may replace the column objects when the source changes. For the same reason I do not keep the clicked column in a field, only the property and the direction.

I attach the heading event in the constructor, after InitializeComponent, so the change stays in this one source file. A double click on a heading still cannot choose a service, since dtgServicos_CellDoubleClick requires RowIndex >= 0. The empty-result notice keeps counting the list that came from the search, so it appears in the same cases as before.

A test should pin down that the first view keeps the order of the service layer, that two clicks on one heading give ascending and then descending order, and that moving to another heading starts ascending again. It should also check that a second search keeps the column, direction and arrow, including after a search that finds nothing. The most valuable check is the last one: highlight a row, sort both ways, press select, and confirm that _objServico is the row that was highlighted.

@@ -3,9 +3,12 @@
  * the caller, Load runs the first search with them, and the search button or Enter in either box
  * repeats it. A double click or the select button stores the current row in _objServico, sets
  * DialogResult to OK and closes, so the caller reads that field after the dialog returns.
+ * A click on a column heading sorts the list by that column and a second click reverses it; the
+ * order stays in force for later searches while the window is open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -22,6 +25,10 @@
 
         private int _CodEmp;
 
+        // Property the list is sorted by; null keeps the order the search returned.
+        private PropertyDescriptor _prpOrdem = null;
+        private ListSortDirection _OrdemDirecao = ListSortDirection.Ascending;
+
         public frmServicosLista(int iCodEmp, string sCodigo, string sDescricao)
         {
             InitializeComponent();
@@ -29,6 +36,7 @@
             _CodEmp = iCodEmp;
             txtCodServico.Text = sCodigo;
             txtDescServico.Text = sDescricao;
+            dtgServicos.ColumnHeaderMouseClick += dtgServicos_ColumnHeaderMouseClick;
         }
 
         private void frmServicosLista_Load(object sender, EventArgs e)
@@ -50,7 +58,7 @@
                     objFiltro.descricao = txtDescServico.Text.Trim();
 
                 List<Servicos> lstServicos = ServicosFacade.Instance.ListServicos(objFiltro);
-                dtgServicos.DataSource = lstServicos;
+                MostrarServicos(lstServicos);
 
                 // An empty result still replaces the grid contents before the notice is shown.
                 if (lstServicos.Count == 0)
@@ -60,6 +68,43 @@
             {
                 MessageBox.Show("Erro ao pesquisar serviços..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Binds the list to the grid in the chosen order and marks the sorted column.
+        /// </summary>
+        private void MostrarServicos(List<Servicos> lstServicos)
+        {
+            // A copy is sorted: the received list stays as it is and the grid sees a new source.
+            List<Servicos> lstOrdenada = lstServicos;
+            if (_prpOrdem != null)
+            {
+                lstOrdenada = new List<Servicos>(lstServicos);
+                lstOrdenada.Sort(CompararServicos);
+            }
+            dtgServicos.DataSource = lstOrdenada;
+
+            SortOrder seta = _OrdemDirecao == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn col in dtgServicos.Columns)
+            {
+                bool bOrdenada = _prpOrdem != null && col.SortMode != DataGridViewColumnSortMode.NotSortable
+                    && string.Equals(col.DataPropertyName, _prpOrdem.Name, StringComparison.OrdinalIgnoreCase);
+                col.HeaderCell.SortGlyphDirection = bOrdenada ? seta : SortOrder.None;
+            }
+        }
+
+        private int CompararServicos(Servicos objA, Servicos objB)
+        {
+            object valorA = _prpOrdem.GetValue(objA);
+            object valorB = _prpOrdem.GetValue(objB);
+            int iResultado = _OrdemDirecao == ListSortDirection.Ascending
+                ? Comparer<object>.Default.Compare(valorA, valorB)
+                : Comparer<object>.Default.Compare(valorB, valorA);
+
+            // Equal values are always listed by ascending code.
+            if (iResultado == 0)
+                iResultado = string.Compare(objA.cod_servico, objB.cod_servico, StringComparison.CurrentCulture);
+            return iResultado;
         }
 
         private void Selecionar()
@@ -84,6 +129,37 @@
             Selecionar();
         }
 
+        private void dtgServicos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            List<Servicos> lstServicos = dtgServicos.DataSource as List<Servicos>;
+            DataGridViewColumn colClicada = dtgServicos.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || lstServicos == null || colClicada.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+
+            PropertyDescriptor prpColuna = TypeDescriptor.GetProperties(typeof(Servicos)).Find(colClicada.DataPropertyName, true);
+            if (prpColuna == null)
+                return;
+            Type tipo = Nullable.GetUnderlyingType(prpColuna.PropertyType) ?? prpColuna.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(tipo))
+                return;
+
+            bool bInverter = _prpOrdem != null && _prpOrdem.Name == prpColuna.Name && _OrdemDirecao == ListSortDirection.Ascending;
+            _OrdemDirecao = bInverter ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            _prpOrdem = prpColuna;
+
+            // Binding again moves the current row to the top, so the highlighted service is restored.
+            object objAtual = dtgServicos.CurrentRow == null ? null : dtgServicos.CurrentRow.DataBoundItem;
+            MostrarServicos(lstServicos);
+            foreach (DataGridViewRow row in dtgServicos.Rows)
+            {
+                if (objAtual != null && row.DataBoundItem == objAtual)
+                {
+                    dtgServicos.CurrentCell = row.Cells[e.ColumnIndex];
+                    break;
+                }
+            }
+        }
+
         private void dtgServicos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
